Annotating a segment that has no content fails today: both the start and the end marker code throw InvalidOperationException when the segment has no children, so a single empty segment can break the structure preview. An empty segment should get its start marker followed by its end marker, as any other segment does, including when the public marker methods are called directly.

Some marker nodes are also put into the tree without being told their parent, while others are. Every marker node created here should know its parent. Marker texts and positions for segments with content must stay as they are.

The failure is easy to read from the code. AddSegmentStartAnnotation takes segment.Children.First() and AddSegmentEndAnnotation takes segment.Children.Last(). Both LINQ calls throw InvalidOperationException on an empty sequence. The comment above the first one admits this and excuses it by saying that segments are expected to have at least one child. That is an assumption about the input, and nothing in these methods enforces it.

I don't think the assumption is safe. A segment without content is an ordinary thing in a bilingual document, for example a target segment that nobody has translated yet. The preview is exactly where a user would look at such a document. Whether the base annotator filters out empty segments before calling AnnotateSegment still has to be checked, but the two marker methods are public and static, so they should cope with an empty segment on their own.

What should an empty segment produce? I see two options: leave it unmarked, or give it both markers. Leaving it unmarked would mean an early return in each method, and the preview would then have no trace of the segment. A segment holding one text node with an empty string already gets the start marker directly followed by the end marker, because both are merged into that text. A segment with no nodes at all means the same thing to a reader, so it should give the same text.

The existing branches nearly do this already. If the first child is looked up with FirstOrDefault, an empty segment yields null, the cast to TextMarkup yields null as well, and control goes to the else branch, which inserts a new text node at index 0. No special case is needed. The same holds for LastOrDefault at the end, where the insertion index is the child count, which is 0 for an empty segment.

Take a segment with id 7 and no children, and write S7 and E7 for its encoded start and end markers. Under the present lines, the start method throws at First() and nothing is annotated. Under the new lines, the start method inserts one text node containing S7. The end method then finds that node as the last child and appends, so the segment ends with a single text node reading S7E7. The later step for tags and placeholders finds neither in it and adds nothing.

Called alone on an empty segment, the end method inserts a node with just E7 at position 0. That is a sensible result for a caller that handles the two ends separately. The only difference such callers can notice here is that an exception becomes a marker, and I doubt that anyone depends on the exception.

That else branch now carries more weight, which draws attention to a second weakness in it. The nodes it creates for the start and end markers go in through segment.Insert without a Parent. In the placeholder loop, the marker inserted between siblings gets Parent = placeholder.Parent explicitly. That suggests Insert probably does not set the parent itself, in which case the start and end nodes sit in the tree with no link upwards. If Insert does set it, stating it again is harmless.

The placeholder loop is inconsistent within itself too. When something follows the placeholder, the new node names its parent; when the placeholder is the last child, the node goes in through Add and names none. Add may set the link, but I would rather not have correctness hang on a difference between two container methods. An insert at an index equal to the count is an append, and AddSegmentEndAnnotation already relies on this with segment.Children.Count. So one Insert with an explicit parent covers both cases, and the branch has no remaining purpose.

A second example shows that positions hold. A segment with id 7 contains only a placeholder. The start method inserts S7 before it and the end method inserts E7 after it, giving three children. The placeholder is then at index 1, so the extra marker goes to index 2, and the children are S7, placeholder, S7, E7. Today only the third of those gets a parent in this code. With the new lines the order and texts are identical, and all three marker nodes name their parent. For a parent holding a text and then a placeholder, the index is 2 and the count is 2; today that takes the Add path, and the new Insert at 2 puts the node in the same last position.

I considered a small shared helper that creates and inserts a marker given a container and an index. It would need the common container type in its signature, and for three short initialisers it gains little. Setting Parent where each node is created matches how the loop already does it. I leave the merge into existing leading or trailing text alone, since it creates no node and needs no parent.

The comments have to follow. The remark that First() throws becomes false, so it should instead say that a missing first child is treated like a non-text one. The loop comment about appending instead of inserting has to describe the index at the end of the parent. Short summaries on the two public methods should state what an empty segment gets, because that is now part of their behaviour, and AnnotateSegment can note what the tag step sees in that case.

Tests should pin down the empty segment through both public methods: start then end gives exactly one text child with the two markers in order, and end alone gives one child with the end marker. A placeholder-only segment should give the four children above, each marker with the segment as its parent. A placeholder that closes a tag pair should have its marker directly after it, with the pair as parent. A plain text segment should still have a single child with the markers around its text.

@@ -14,7 +14,8 @@
 			AddSegmentStartAnnotation(segment, segmentId, _annotationTranscoder);
 			AddSegmentEndAnnotation(segment, segmentId, _annotationTranscoder);
 			// This runs after the start and end markers are added, so the extra markers are placed
-			// inside the segment's content.
+			// inside the segment's content. An empty segment holds a single text node with both
+			// markers at this point, so there is nothing to add for it.
 			AddExtraSegmentAnnotationAfterStartTagsAndPlaceholders(segment, segmentId);
 		}
 
@@ -39,19 +40,12 @@
 			foreach (var placeholder in placeholders)
 			{
 				var textAfterIdx = placeholder.IndexInParent + 1;
-				// When the placeholder is the last child, the marker is appended instead of
-				// inserted.
-				if (textAfterIdx < placeholder.Parent.Count)
+				// When the placeholder is the last child, the index equals the child count and the
+				// marker becomes the new last child.
+				placeholder.Parent.Insert(textAfterIdx, new TextMarkup(extraAnnotationAfterStartTagAndPlaceholder)
 				{
-					placeholder.Parent.Insert(textAfterIdx, new TextMarkup(extraAnnotationAfterStartTagAndPlaceholder)
-					{
-						Parent = placeholder.Parent
-					});
-				}
-				else
-				{
-					placeholder.Parent.Add(new TextMarkup(extraAnnotationAfterStartTagAndPlaceholder));
-				}
+					Parent = placeholder.Parent
+				});
 			}
 			var startTagPairs = segment.AllSubItems.OfType<TagPair>().ToList();
 			foreach (var tagPair in startTagPairs)
@@ -64,12 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the start marker in front of the segment's content. The marker is
+		/// merged into leading text if there is any; otherwise it becomes a new
+		/// first child. An empty segment gets the marker as its only child.
+		/// </summary>
 		public static void AddSegmentStartAnnotation(Segment segment, string segmentId, IAnnotationTranscoder transcoder)
 		{
 			var segStartText = transcoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentId));
-			// First() throws on an empty segment; segments are expected to have at least one
-			// child.
-			var firstChild = segment.Children.First();
+			// An empty segment has no first child; it is handled like a segment that does not
+			// start with text.
+			var firstChild = segment.Children.FirstOrDefault();
 			var textMarkup = firstChild as TextMarkup;
 			if (textMarkup != null)
 			{
@@ -78,17 +77,28 @@
 			}
 			else
 			{
-				var textMarkupStart = new TextMarkup(segStartText);
+				var textMarkupStart = new TextMarkup(segStartText)
+				{
+					Parent = segment
+				};
 				segment.Insert(0, textMarkupStart);
 			}
 		}
 
+		/// <summary>
+		/// Puts the end marker behind the segment's content. The marker is merged
+		/// into trailing text if there is any, which includes a start marker added
+		/// to an empty segment before; otherwise it becomes a new last child. An
+		/// empty segment gets the marker as its only child.
+		/// </summary>
 		public static void AddSegmentEndAnnotation(Segment segment, string segmentId, IAnnotationTranscoder transcoder)
 		{
 			// The end marker differs from the start marker only by the "-/" part, which is what
 			// tells the pairing logic it is an end.
 			var segEndText = transcoder.Encode(string.Format(CultureInfo.InvariantCulture, "GARLETOR/-/{0}/GARLETOR", segmentId));
-			var lastChild = segment.Children.Last();
+			// As for the start marker, an empty segment is handled like one that does not end
+			// with text.
+			var lastChild = segment.Children.LastOrDefault();
 			var textMarkup = lastChild as TextMarkup;
 			if (textMarkup != null)
 			{
@@ -96,7 +106,10 @@
 			}
 			else
 			{
-				var textMarkupStart = new TextMarkup(segEndText);
+				var textMarkupStart = new TextMarkup(segEndText)
+				{
+					Parent = segment
+				};
 				segment.Insert(segment.Children.Count, textMarkupStart);
 			}
 		}
